The GeoBounds tests let wrong boxes through. Growing a box by points checks only the north and west edges, merging over the date line never checks north, and the zone test uses a box whose two sides share a zone, so it cannot show which corner decides. The constructor is tried with its corners in one order only. Please make these tests pin the whole box: every edge, corners in any order, each side for containment and growth, and intersection asked from either box. The plot frames tracks and images with these bounds, so one stray edge matters.

The weakness here is in the tests rather than in GeoBounds itself. A bounds value is four edges plus a zone, yet several tests look at only part of that and leave the rest free to be wrong. I want each test that produces a box to say what the whole box is, and I want the inputs to be varied enough that a mistake on one side cannot hide behind a correct result on another.

The clearest case is growth by points. The test feeds in (50.0, -4.0) and then (50.5, -3.5), and afterwards checks that North is 50.5 and West is -4.0. Suppose growth forgot to move East, so the box stayed at -4.0 on both sides. The present assertions would all still pass, because nothing reads East. With all four edges compared, the expected box is 50.5, 50.0, -4.0, -3.5, and that same mistake fails on East.

The merge across the date line has the same hole on the other axis. It checks West, East and South, but not North. The box merged in has its top at 5.0, and the merged box should keep the higher top of 10.0. If merging simply took over the incoming North, the present test would accept 5.0. Stating the full expectation of 10.0, -5.0, 170.0, -170.0 closes that.

The zone test claims in its name that the zone comes from the north-west corner, but its box runs from -4 to -3 and both longitudes give zone 30. Taking the zone from the east side would pass just as well. A box that straddles -6 separates the two: with West at -7 the formula gives floor(173 / 6) + 1 = 29, while East at -5 gives floor(175 / 6) + 1 = 30. I add that as its own test and expect 29, since mixing it into the corner-order cases would blur what each one is for.

Corner order is the other thing the constructor tests only touch. The ordinary box is built from its south-east corner first and the date-line box from its north-west corner first, once each. Every box has four ways to be given by opposite corners, so the ordinary one becomes a theory over all four, each expecting 51.0, 50.0, -4.0, -3.0 and zone 30. For the date-line box I take the existing order and its exact reverse, because the interesting question there is whether 170 still becomes West when -170 arrives first. Sorting by plain size would put -170 on the west side, and the reversed row guards against exactly that.

For containment, the present rows cover a point above North, one far away at longitude 0, and the north-west corner as an inside edge. Nothing probes below South or just beyond the two longitudes. I add the south-east corner (0.0, -170.0) as inside, and then -1.0 latitude, 169.0 longitude and -169.0 longitude as outside. The last two matter because longitude 0 sits in the middle of a 340-degree gap, so a test box that was too wide by several degrees would still reject it.

Growth deserves one more test of its own. In the chained test, the second point moves North and East together, so it does not show that a point affects only the side it lies beyond. Starting from a plain box of 10.0, 0.0, 0.0, 5.0, I use one point past each side and one inside. The point (5.0, 6.0), for instance, must give East 6.0 and leave the other three alone, and (5.0, 2.0) must leave everything as it is. I keep this box away from the date line on purpose, so that a failure points at growth and not at wrap-around.

Whether a single point on the far side of the date line widens a box the short way is a fair question too, but I leave it out. The merge test states that rule for two boxes, and point growth probably follows it, though that still has to be checked in GeoBounds before a test asserts it. I would rather pin what these tests already declare than guess at a rule.

Intersection is only ever asked of one of the two boxes. The shared area of two squares cannot depend on which one is asked, so I compare the existing result with the one obtained the other way round. The result is still compared with the explicit 10.0, 5.0, 5.0, 10.0 box first, so the second comparison cannot pass just because both directions share a wrong answer.

Comparing four edges in several places calls for a small private helper in the test class. The alternative the code offers is to compare with a freshly constructed GeoBounds, as the intersection test does. That suits places where the constructor is not in question, but in the constructor tests it would run both sides through the same sorting and prove little. Four separate comparisons against plain numbers avoid that, and a failure shows the expected and actual value of the edge that is off.

No existing check is lost. The four edge assertions in the sorting test keep their values inside the helper, and the width of 20 degrees stays asserted for both orders of the date-line box. The comparisons stay exact, as the edge checks already are, because these inputs are passed through and sorted or picked, with no arithmetic expected on them. Width keeps its tolerance of nine decimals, since it is computed.

What someone running the suite will notice is that two existing test names now report several cases each, one per corner order, next to two new test names. If any new case fails, the thing to look at is GeoBounds, since each expectation follows from the sorting, containment and growth rules these tests already state.

@@ -23,29 +23,41 @@
             UtmConvert.UtmConverter = new UtmConverterKarney();
         }
 
-        [Fact]
-        public void EdgesAreSortedAndTheZoneComesFromTheNorthWestCorner()
-        {
-            // The corners are (50, -3) and (51, -4). The larger latitude becomes North and the
-            // more western longitude becomes West. Zone = floor((-4 + 180) / 6) + 1 = 30.
-            var bounds = new GeoBounds(50.0, -3.0, 51.0, -4.0);
-
-            Assert.Equal(51.0, bounds.North);
-            Assert.Equal(50.0, bounds.South);
-            Assert.Equal(-4.0, bounds.West);
-            Assert.Equal(-3.0, bounds.East);
+        [Theory]
+        [InlineData(50.0, -3.0, 51.0, -4.0)]
+        [InlineData(51.0, -4.0, 50.0, -3.0)]
+        [InlineData(50.0, -4.0, 51.0, -3.0)]
+        [InlineData(51.0, -3.0, 50.0, -4.0)]
+        public void EdgesAreSortedAndTheZoneComesFromTheNorthWestCorner(double lat1, double lon1, double lat2, double lon2)
+        {
+            // Each row names the same box from a different corner. The larger latitude becomes North
+            // and the more western longitude West. Zone = floor((-4 + 180) / 6) + 1 = 30.
+            var bounds = new GeoBounds(lat1, lon1, lat2, lon2);
+
+            AssertEdges(51.0, 50.0, -4.0, -3.0, bounds);
             Assert.Equal(30, bounds.UtmZone);
         }
 
         [Fact]
-        public void EdgesMoreThan180ApartCrossTheDateLine()
+        public void ABoxOverTwoZonesTakesTheWesternZone()
+        {
+            // Zones 29 and 30 meet at -6. West gives floor((-7 + 180) / 6) + 1 = 29, while East at
+            // -5 would give 30.
+            var bounds = new GeoBounds(50.0, -5.0, 51.0, -7.0);
+
+            Assert.Equal(29, bounds.UtmZone);
+        }
+
+        [Theory]
+        [InlineData(10.0, 170.0, 0.0, -170.0)]
+        [InlineData(0.0, -170.0, 10.0, 170.0)]
+        public void EdgesMoreThan180ApartCrossTheDateLine(double lat1, double lon1, double lat2, double lon2)
         {
             // 170 and -170 are 340 degrees apart, more than 180. The bounds therefore run east
             // from 170 across 180 to -170, 20 degrees wide, rather than 340 degrees the other way.
-            var bounds = new GeoBounds(10.0, 170.0, 0.0, -170.0);
-
-            Assert.Equal(170.0, bounds.West);
-            Assert.Equal(-170.0, bounds.East);
+            var bounds = new GeoBounds(lat1, lon1, lat2, lon2);
+
+            AssertEdges(10.0, 0.0, 170.0, -170.0, bounds);
             Assert.Equal(20.0, bounds.Width, 9);
         }
 
@@ -59,6 +71,10 @@
         [InlineData(5.0, 0.0, false)]
         [InlineData(11.0, 179.0, false)]
         [InlineData(10.0, 170.0, true)]   // edges are inside
+        [InlineData(0.0, -170.0, true)]
+        [InlineData(-1.0, 179.0, false)]  // one degree past South, West and East
+        [InlineData(5.0, 169.0, false)]
+        [InlineData(5.0, -169.0, false)]
         public void ContainsAcrossTheDateLine(double lat, double lon, bool inside)
         {
             var bounds = new GeoBounds(10.0, 170.0, 0.0, -170.0);
@@ -76,8 +92,7 @@
             bounds.UpdateBounds(new GeoPoint(50.0, -4.0)).UpdateBounds(new GeoPoint(50.5, -3.5)).UpdateBounds((GeoPoint)null);
 
             Assert.True(bounds.IsValid());
-            Assert.Equal(50.5, bounds.North);
-            Assert.Equal(-4.0, bounds.West);
+            AssertEdges(50.5, 50.0, -4.0, -3.5, bounds);
             // The zone comes from the north-west corner (50.5, -4.0), which lies in zone 30.
             Assert.Equal(30, bounds.UtmZone);
         }
@@ -91,9 +106,23 @@
 
             bounds.UpdateBounds(new GeoBounds(5.0, -175.0, -5.0, -170.0));
 
-            Assert.Equal(170.0, bounds.West);
-            Assert.Equal(-170.0, bounds.East);
-            Assert.Equal(-5.0, bounds.South);
+            AssertEdges(10.0, -5.0, 170.0, -170.0, bounds);
+        }
+
+        [Theory]
+        [InlineData(12.0, 2.0, 12.0, 0.0, 0.0, 5.0)]
+        [InlineData(-1.0, 2.0, 10.0, -1.0, 0.0, 5.0)]
+        [InlineData(5.0, -1.0, 10.0, 0.0, -1.0, 5.0)]
+        [InlineData(5.0, 6.0, 10.0, 0.0, 0.0, 6.0)]
+        [InlineData(5.0, 2.0, 10.0, 0.0, 0.0, 5.0)]   // inside, nothing moves
+        public void APointMovesOnlyTheSideItLiesBeyond(double lat, double lon, double north, double south, double west, double east)
+        {
+            // The first four points lie past North, South, West and East in turn.
+            var bounds = new GeoBounds(10.0, 0.0, 0.0, 5.0);
+
+            bounds.UpdateBounds(new GeoPoint(lat, lon));
+
+            AssertEdges(north, south, west, east, bounds);
         }
 
         [Fact]
@@ -119,6 +148,8 @@
             var none = a.Intersection(new GeoBounds(30.0, 20.0, 20.0, 30.0));
 
             Assert.Equal(new GeoBounds(10.0, 5.0, 5.0, 10.0), shared);
+            // The shared area does not depend on which of the two squares is asked.
+            Assert.Equal(shared, new GeoBounds(15.0, 5.0, 5.0, 15.0).Intersection(a));
             Assert.False(none.IsValid());
         }
 
@@ -170,5 +201,16 @@
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
         }
+
+        /// <summary>
+        /// Checks all four edges, so that a side which moves by mistake fails the test.
+        /// </summary>
+        private static void AssertEdges(double north, double south, double west, double east, GeoBounds bounds)
+        {
+            Assert.Equal(north, bounds.North);
+            Assert.Equal(south, bounds.South);
+            Assert.Equal(west, bounds.West);
+            Assert.Equal(east, bounds.East);
+        }
     }
 }
